The trigger-zone tests only feed the zones a Player and a Rock. Nothing checks that a collider with neither tag leaves every zone alone: a zone that dropped its tag check would still pass. Such a zone could open doors, show the map or potion note, or pause time when any crate brushes it. The stick test has the same gap: it never checks that an object inside the box on a layer outside the mask is ignored. Both negative cases need coverage, without copying the hidden-object setup the first test builds inline.

The first fact builds nine zones and sends every one of them an enter and an exit from the rock, then from the player. Each player-only count ends at 1 and the puzzle trigger's Open count at 2. That shows the zones react to those two tags and that the player-only zones skip the rock. It does not show that a zone filters at all. A zone that reacted to any collider would give the same numbers, because only Player and Rock objects ever reach it. The missing case is a collider carrying neither tag.

I want a separate fact for that, not a third pass inside the existing one. The existing fact moves shared state as it goes: time scale, cursor lock and visibility, the map that stays shown. A third pass would have to reason about what the earlier passes left behind. A fresh fact starts from new zones. Its assertions can then be plain zeros and hidden flags.

The new fact needs the same setup as the first. The map, the cave background and the potion note must be assigned to inactive GameObjects, so that showing them can be detected. Today that is done by a local function `Off` inside the first fact. Copying it into the second fact would duplicate it. I am moving it to a private static method on the class instead. The first fact keeps calling it by the same name, so its body changes only by losing the local definition.

I am not sharing the `Each` local function the same way. It closes over the nine zone variables of its own fact. Making it a class member would need a zone list passed in, which changes the first fact's calls for no gain. The new fact writes the same loop over a `Component` array. For each zone it calls `Host.TriggerEnter(C(z), crate)` and then `Host.TriggerExit(C(z), crate)`. This differs from how `Each` calls them, since `Each` sends an enter to all nine zones before any exit, but both directions are covered.

The assertions mirror the first fact's, each set to what an ignored collider must leave. The entry-side methods checked after the player's entry must be 0: OpenDoor on the button and door, CloseDoor on the knight door, BoxFall, Open on the hading box and puzzle trigger, and OpenTxt. The exit-side methods must also be 0: CloseDoor on the button, OpenDoor on the knight door, Close on the hading box, and CloseTxt. So must the puzzle trigger's Close and both of its audio play counts. This assumes `N` reports 0 for a method never called, which is probably so since it counts calls. HadeIsOn, the map, the cave, the note and cursor visibility must all be false. The cursor must stay locked. For the time scale, I record it before the loop and compare it after. I do not assume it starts at 1, because I would rather not depend on how the host resets it between facts.

Take the puzzle trigger as an example. After the rock's enter and exit today, its Open, Close and two audio counts are each 1. After the crate's enter and exit in the new fact, all four must be 0. For the potion zone, the player's entry sets the note active, frees the cursor and brings the time scale to 0. The crate's entry must leave the note inactive, the lock mode Locked and the scale equal to the recorded value.

The stick test has the same gap along a different axis. SticksPuzzel selects by layer through `whatIsPlayer = 1 << 10`, not by tag. Once the player has moved to x 5 and the press has cleared MoveStick, I place a plain untagged "Crate" collider at x 1, the centre of the 2 by 2 box. It lives on the default layer, which the mask does not select. After a frame and another press, MoveStick must still be false. Without this, a stick that overlapped any collider would pass both existing checks, since the only collider near the box is the player.

The header comment lists what the file checks, so it has to mention the untagged crate fact and the stick's layer case. No test loosens, nothing outside the file changes, and the first fact's assertions stay as they are.

@@ -4,6 +4,9 @@
  * but leaves the map and potion note hidden. The player then drives the player-only zones, shows
  * the map, cave and note, and pauses time with a free cursor. Exits close most zones while the map
  * stays shown; ReturnFromUI resumes, and a later entry no longer shows the note.
+ * An untagged crate sent through all nine zones must leave every count at zero, the map, cave and
+ * note hidden, and time and cursor untouched. The stick ignores a crate in its box on a layer
+ * outside its mask.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,6 @@
         var rock = Obj("Rock", tag: "Rock").AddComponent<BoxCollider2D>();
         var (btn, door, kd, bk, txt) = (Zone<buttonController>(), Zone<DoorController>(), Zone<KnightDoor>(), Zone<boxKnight>(), Zone<TextUiTrigger>());
         var (hb, pt, map, pot) = (Zone<HadingBox>(), Zone<PuzzleTrigger>(), Zone<MapShower>(), Zone<UIHealthPotion>());
-        GameObject Off() { var g = new GameObject(); g.SetActive(false); return g; }
         (map.Maps, map.backgroundCave, pot.HealthPtionUINote) = (Off(), Off(), Off());
         void Each(Action<Collider2D, Collider2D> f, Collider2D who) { foreach (var z in new Component[] { btn, door, kd, bk, txt, hb, pt, map, pot }) f(C(z), who); }
         Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
@@ -52,6 +54,26 @@
     }
 
     [Fact]
+    public void ZonesIgnoreUntaggedColliders()
+    {
+        var crate = Obj("Crate").AddComponent<BoxCollider2D>();
+        var (btn, door, kd, bk, txt) = (Zone<buttonController>(), Zone<DoorController>(), Zone<KnightDoor>(), Zone<boxKnight>(), Zone<TextUiTrigger>());
+        var (hb, pt, map, pot) = (Zone<HadingBox>(), Zone<PuzzleTrigger>(), Zone<MapShower>(), Zone<UIHealthPotion>());
+        (map.Maps, map.backgroundCave, pot.HealthPtionUINote) = (Off(), Off(), Off());
+        Cursor.lockState = CursorLockMode.Locked; Cursor.visible = false;
+        var scale = Time.timeScale;
+
+        // The crate has neither the Player nor the Rock tag, so no zone may react on enter or exit.
+        foreach (var z in new Component[] { btn, door, kd, bk, txt, hb, pt, map, pot })
+        { Host.TriggerEnter(C(z), crate); Host.TriggerExit(C(z), crate); }
+        Assert.Equal((0, 0, 0, 0, 0, 0, 0), (N(btn, "OpenDoor"), N(door, "OpenDoor"), N(kd, "CloseDoor"), N(bk, "BoxFall"), N(hb, "Open"), N(pt, "Open"), N(txt, "OpenTxt")));
+        Assert.Equal((0, 0, 0, 0), (N(btn, "CloseDoor"), N(kd, "OpenDoor"), N(hb, "Close"), N(txt, "CloseTxt")));
+        Assert.Equal((0, 0, 0), (N(pt, "Close"), pt.AudioOn.PlayCount, pt.AudioOff.PlayCount));
+        Assert.False(hb.HadeIsOn || map.Maps.activeSelf || map.backgroundCave.activeSelf || pot.HealthPtionUINote.activeSelf || Cursor.visible);
+        Assert.Equal((scale, CursorLockMode.Locked), (Time.timeScale, Cursor.lockState));
+    }
+
+    [Fact]
     public void StickMovesOnlyWithPlayerInBox()
     {
         SticksPuzzel s = null;
@@ -68,5 +90,11 @@
         // MoveStick.
         p.transform.position = new Vector3(5, 0); Host.Frame(); InputHost.Press("Gameplay", "OpenDoor");
         Assert.False(s.StickAnim.GetBool("MoveStick"));
+        // A plain crate now sits inside the box on the default layer, which the mask does not
+        // select, so another press still leaves MoveStick cleared.
+        Obj("Crate", 1).AddComponent<BoxCollider2D>(); Host.Frame(); InputHost.Press("Gameplay", "OpenDoor");
+        Assert.False(s.StickAnim.GetBool("MoveStick"));
     }
+
+    static GameObject Off() { var g = new GameObject(); g.SetActive(false); return g; }
 }
